An enemy can fire bullets it should never fire. While the game is paused, time stops advancing, and an enemy whose fire timer sits at zero (at the start, or right after a shot) fires on every paused frame.

When the target stands exactly on the enemy's position, there is no aim direction. The enemy still raycasts along a zero vector and can spawn a bullet with no direction to travel.

Wanted: no shots while no time passes, and no engaging or firing along a zero-length aim. A shot that falls due without a usable direction should wait until one exists.

ShootAt tells whether the current call fired by checking `timer == 0` after the accumulation step. In normal play that works. The timer only returns to zero on the reset branch, and otherwise it grows by a positive `Time.deltaTime`.

The check breaks when `Time.deltaTime` is 0, which is what the engine reports while time is frozen. Update keeps running then, so Update keeps calling ShootAt whenever the target is in sight. Take the values from the example setup, `rateOfFire` 1 and `rateRandom` 0.5. The timer starts at 0, `timer += 0` leaves it at 0, and the threshold is at least 1, so no reset happens. Then `timer == 0` is true, and a bullet is instantiated with its sound played. The same thing happens on the next paused frame and every one after it.

The same flood starts whenever the game is paused right after a shot, because the reset has just left the timer at exactly 0. So the zero value is doing two jobs: it is both the timer's resting state and the "fired" signal. The two cannot be told apart once time stops.

The cleanest cure is to stop inferring the shot from the timer's value and record it directly. I'll use a local `fire` flag that is set only on the reset branch. I'll also add an explicit early return when `Time.deltaTime <= 0f`, which clears the animator's shoot bool.

The early return is not redundant with the flag. With a `rateOfFire` of 0 and a `rateRandom` of 0, the threshold is 0. A frozen timer of 0 would then satisfy `timer >= threshold` on every paused frame, and the flag alone would still fire. The guard covers that configuration too.

The original reset branch set the shoot bool to false just before the `timer == 0` branch set it to true. Only the last value set in a frame matters, so dropping that intermediate false changes nothing visible.

The second gap is the degenerate aim. Update builds its ray direction from `target.transform.position - transform.position`, and the shot direction is the `.normalized` of that same vector, computed separately in the Player branch and the Badboy branch. If the target's position equals the enemy's, that vector is zero. Its normalized form is also zero, and the raycast runs along no direction. If the ray still reports the target, ShootAt spawns a bullet whose `direction` is zero. Its rotation comes from `Vector3.Cross(Vector3.forward, Vector3.zero)`, which is zero as well, so the bullet has nothing sensible to fly along or face.

I'll compute the offset once as `toTarget` and pass it to the raycast. Both branches will take `toTarget.normalized` instead of recomputing the same expression. The whole sight test is skipped when `toTarget.sqrMagnitude` does not exceed a small `minAimSqr` constant.

Skipping the block leaves `asTargetInSight` false, because it was cleared just above. That matches how the method already treats a target it cannot see. The sprite is not flipped toward the target either, which is right, since there is no side to face.

I considered guarding only inside Update. ShootAt is public, though, so another component could call it with a zero vector. It therefore gets its own check: the reset-and-fire condition also requires `direction.sqrMagnitude > minAimSqr`.

I chose to let the timer keep accumulating in that case rather than freezing it. A shot that came due while the aim was degenerate then fires on the first call that has a real direction. This keeps the documented rhythm of roughly one shot per `rateOfFire` to `rateOfFire + rateRandom` seconds of sight, instead of restarting the wait.

`Random.Range` still runs on every accumulating call, because it sits on the left side of the `&&`. The randomness consumed per frame is unchanged while time is running. Paused calls return before it is reached, and previously they did draw a number. That is harmless, but worth knowing if anything depends on the random sequence.

The threshold for `minAimSqr` is 0.0001, which treats offsets under about a hundredth of a unit as "on top of". That is far below the enemy's 4.5-unit sight range and well below any real standoff distance. A direction passed in already normalized, as Update does, is either length one or zero. So for that caller the constant only separates those two cases.

Normal behaviour should be unchanged. Take a target 3 units to the right, with the sprite facing right and time running. Before and after, the enemy raises `asTargetInSight`, clamps `rayLength` to the hit distance and fires once the accumulated timer crosses 1 plus a random up to 0.5. The bullet direction is (1, 0, 0) in both versions.

The file's comments need to follow. The header says the enemy casts toward the target and engages when the first hit is the target; it should now say that a target on the enemy's own position is not engaged. The ShootAt summary should state that paused calls and zero-direction calls never fire, and that a due shot waits for a usable direction.

A test should pin down three things. First, with `Time.timeScale` at 0 and the target in sight, no bullet instances appear across many frames, starting from both the initial state and just after a shot. Second, a direct `ShootAt` call with `Vector3.zero` never instantiates the bullet prefab. Third, the next call with a unit direction after the threshold has passed fires immediately.

@@ -1,7 +1,8 @@
 /*
  * Gives an enemy line-of-sight shooting: each frame it casts a ray from the eye toward the
  * Badboy's target, and only when the first hit is that target and the target lies on the side the
- * sprite faces does it set asTargetInSight, face the target and call ShootAt. A Player target is
+ * sprite faces does it set asTargetInSight, face the target and call ShootAt. A target sitting on
+ * the enemy's own position gives no direction to look along and is not engaged. A Player target is
  * engaged only while its canMove is true. ShootAt fires bullets on a timer that advances only
  * during the frames it is called.
  */
@@ -22,6 +23,9 @@
 	public Transform eye;
 	public AudioClip shootAudio;
 
+	// Squared length below which an aim vector is treated as having no direction.
+	const float minAimSqr = 0.0001f;
+
 	void Start () {
 		controller = GetComponent<Controller2d> ();
 		target = GameObject.Find ("player");
@@ -32,8 +36,10 @@
 		target = GetComponent<Badboy>().target;
 		// Cleared each frame, so the flag is true only for frames where the target is seen.
 		GetComponent<Badboy> ().asTargetInSight = false;
-		if (target != null) {
-			RaycastHit2D hit = Physics2D.Raycast (eye.position, target.transform.position - transform.position, rayLength, collisionLayer);
+		Vector3 toTarget = target != null ? target.transform.position - transform.position : Vector3.zero;
+		// A target on top of the enemy leaves no direction to cast, face or shoot along.
+		if (target != null && toTarget.sqrMagnitude > minAimSqr) {
+			RaycastHit2D hit = Physics2D.Raycast (eye.position, toTarget, rayLength, collisionLayer);
 			if (hit) {
 				
 				if (hit.transform.gameObject == target) {
@@ -42,7 +48,7 @@
 						// The enemy only sees forward; a target behind it is ignored.
 						if(Mathf.Sign(target.transform.position.x-transform.position.x)==Mathf.Sign(sprite.transform.localScale.x)){
 							GetComponent<Badboy> ().asTargetInSight = true;
-							ShootAt (hit.transform.gameObject, (target.transform.position - transform.position).normalized);
+							ShootAt (hit.transform.gameObject, toTarget.normalized);
 							rayLength = Mathf.Clamp (hit.distance, 0, 4.5f);
 							sprite.transform.localScale = new Vector3 (transform.localScale.x * (Mathf.Sign (target.transform.position.x - transform.position.x) *3), 3, 3);
 							Debug.DrawLine (eye.position, target.transform.position, Color.red);
@@ -51,7 +57,7 @@
 					if( target.GetComponent<Badboy>()!=null){
 					if(Mathf.Sign(target.transform.position.x-transform.position.x)==Mathf.Sign(sprite.transform.localScale.x)){
 							GetComponent<Badboy> ().asTargetInSight = true;
-							ShootAt (hit.transform.gameObject, (target.transform.position - transform.position).normalized);
+							ShootAt (hit.transform.gameObject, toTarget.normalized);
 							rayLength = Mathf.Clamp (hit.distance, 0, 5f);
 							sprite.transform.localScale = new Vector3 (transform.localScale.x * (Mathf.Sign (target.transform.position.x - transform.position.x) *3), 3, 3);
 							Debug.DrawLine (eye.position, target.transform.position, Color.red);
@@ -66,15 +72,23 @@
 	/// <summary>
 	/// Each call adds the frame time; once it reaches rateOfFire plus a fresh random 0..rateRandom,
 	/// the timer resets and that same call fires. With rateOfFire 1 and rateRandom 0.5, shots come
-	/// every 1 to 1.5 s of sight.
+	/// every 1 to 1.5 s of sight. Calls made while no time passes (a paused game) never fire, and
+	/// neither do calls with a zero-length direction: a shot that falls due without a direction
+	/// waits for the next call that has one.
 	/// </summary>
 	public void ShootAt(GameObject target, Vector3 direction) {
+		if (Time.deltaTime <= 0f) {
+			// Nothing may fall due while time stands still.
+			sprite.GetComponent<Animator> ().SetBool ("shoot", false);
+			return;
+		}
 		timer += Time.deltaTime;
-		if (timer >= rateOfFire + Random.Range(0f, rateRandom)) {
+		bool fire = false;
+		if (timer >= rateOfFire + Random.Range(0f, rateRandom) && direction.sqrMagnitude > minAimSqr) {
 			timer = 0;
-			sprite.GetComponent<Animator> ().SetBool ("shoot", false);
+			fire = true;
 		}
-		if (timer == 0) {
+		if (fire) {
 				sprite.GetComponent<Animator> ().SetBool ("shoot", true);
 				GameObject go = Instantiate (bulletPrefab, pistolPos.position, Quaternion.identity);
 				go.GetComponent<bullet> ().direction = direction;
